Scene changes can overlap. If a change or a return to the previous scene is requested while another transition is still fading or loading, both run at once over the same current root and the same load flags. The root built first can be left active with nothing tracking it, and the first loader can lose its permission to create.

Requests should take effect one after another, in the order they are made. The load-completed and allow-create signals should refer to the latest request, and neither an unanswered nor a failed transition should block the ones behind it.

Every public way of changing scene ends in a direct StartCoroutine on LoadAndUnloadScene. Nothing at those three call sites asks whether an earlier transition is still going. The coroutine spans many frames, since it fades out, removes or sleeps the current root, waits for data and builds or wakes a root, so there is a wide window in which a second call can arrive.

The coroutine assumes that it owns the shared state while it runs: the current root, the stack of slept roots and the two load flags. With two copies alive, each step of one can land between any two steps of the other. The result depends on how long each load takes, which is a poor thing for the visible scene to rest on.

Take a current root R, a request for type 3 and, a few frames later, a request for type 5, both with the default of removing the root before building. Today both fade out together. The first to get there removes R, and the other finds no current root to remove. If type 3 finishes first, its root becomes current, and then the type 5 root replaces it in that one slot. The type 3 root stays active and untracked, so no later change unloads it.

With the new lines, the type 5 request sees m_is_changing true and goes into m_wait_request. Type 3 runs to its end and its root becomes current. PlayRequest then hands over to type 5, which finds that root as current and removes it in the normal way. One root is left, and it is the one asked for last.

The flags have the same trouble. ChangeCurrentScene resets them before starting, even when an earlier loader is parked in the loop on m_allow_create_scene. Suppose the first loader has reported completion and SetAllowCreateScene has just been called, but the loop has not come round yet. A second request puts the flag back to false, and the first loader goes on waiting for a permission it has already been given.

I keep the reset at the moment of the request and do not move it to the moment the request starts. A caller may ask for a scene and grant permission straight away, which works now. If the reset came at the start of a waiting request, that early grant would be wiped and the loader would wait for good. With the reset where it is, the flags simply describe the latest request, and a grant given while it waits is still there when its turn comes.

That choice has two consequences in the additive load. An earlier transition must not report completion on behalf of a later one, so m_complate_scene_load becomes true only when nothing is waiting. For the same reason the earlier requester may never see completion and so may never grant permission. The wait loop therefore also ends when m_wait_request holds something. With one request waiting and m_allow_create_scene false, the present loop spins on, while the new condition is false and the load proceeds. The superseded scene can then appear without its requester's consent, which I accept because it is about to be replaced.

I considered ignoring a request made during a transition, and also keeping only the newest one. Both lose information here. Sleeping a root and returning to it are a pair, so dropping the first half would leave the stack without the root that the second half expects. Stopping the running coroutine is worse, because it may be halfway through a load with activation held back. Running everything in order costs some extra loading but keeps each step meaningful.

A busy flag brings its own risk. Today a coroutine that throws dies alone and the next request starts afresh. With a flag cleared only on the last line, one failed load would make every later request wait forever. PlayRequest therefore clears the flag in a finally block and starts the next request from there, so a failure still surfaces but does not jam the loader.

PlayRequest steps LoadAndUnloadScene by hand and passes on whatever it yields, instead of yielding a nested StartCoroutine. An exception inside a nested coroutine would not come back to the outer one, so the finally block would not run. Stepping also keeps the frame timing of a lone transition, because each null or AsyncOperation goes to Unity exactly as before.

Waiting makes one existing hazard more likely. The listeners in ChangeSceneParam are GameObjects, and some may belong to the very scene that the earlier transition destroys. Sending a message to a destroyed object throws and would abort the waiting change partway. So PlayNextRequest passes both arrays through SelectAliveListener, which keeps a null array null and drops entries that Unity reports as destroyed. A request that starts at once keeps its arrays untouched.

Callers notice little in the ordinary case. SceneManager passes a type and a parameter struct to ChangeCurrentScene, and the various scene states build such structs; the signatures stay. A request with nothing else running still starts inside the call. What differs is a request made mid-transition, for example from an OnLoadScene handler: it now begins only after the running change has faded in and restored menu control, so there may be a brief start of a fade-in before the next fade-out. The fade-in is probably not waited for today either, so a fade-out over it should already be a familiar case, but that is worth checking on screen.

One limit remains. If the loader's own GameObject is deactivated in the middle of a change, Unity stops the coroutine without running the finally block, and m_is_changing stays true. The loader is probably a long-lived object that nobody switches off, so I leave this alone, though it still has to be checked.

Tests should pin down the overlap first: two requests a frame apart must leave only the second root active, with the first one having received OnUnloadScene. A sleeping change followed at once by PopLastScene should bring the original root back. A further case should park a delayed-delete load on its permission, issue another request and see both finish once permission is given for the second. Finally, a request whose prefab cannot be created must not stop the one behind it, and a listener destroyed while its request waits must be skipped.

@@ -1,7 +1,9 @@
 /*
  * Acts as the single SceneLoader that swaps the current scene root object. Awake registers one
  * entry per SceneManager.SceneType. ChangeCurrentScene or PopLastScene resets the load flags and
- * starts the LoadAndUnloadScene coroutine. That coroutine fades out, destroys or sleeps the
+ * requests a change. Changes run one at a time: a request made during another change waits in
+ * m_wait_request until that one has ended, and the load flags belong to the latest request. Each
+ * change is one run of LoadAndUnloadScene. That coroutine fades out, destroys or sleeps the
  * current root through DeleteOrSleepCurrentScene, and then either wakes a slept root or builds a
  * new one from a scene, Resources or an AssetBundle. It finishes by fading in and re-enabling menu
  * control. Slept roots stay inactive on m_sleep_scene_go until PopLastScene wakes the top one or
@@ -78,6 +80,29 @@
 	/// </summary>
 	private Stack<GameObject> m_sleep_scene_go;
 
+	/// <summary>
+	/// The arguments of one LoadAndUnloadScene run, kept while an earlier change is still running.
+	/// </summary>
+	private struct ChangeRequest
+	{
+		public SceneRegList     reg;
+		public ChangeSceneParam prm;
+		public bool             is_current_sleep;
+
+		public ChangeRequest( SceneRegList sr, ChangeSceneParam param, bool is_sleep )
+		{
+			reg = sr;
+			prm = param;
+			is_current_sleep = is_sleep;
+		}
+	}
+
+	/// <summary>
+	/// Requests made during a running change, oldest first.
+	/// </summary>
+	private Queue<ChangeRequest> m_wait_request = new Queue<ChangeRequest>();
+	private bool m_is_changing; //シーン切り替え中のフラグ
+
 	private static SceneLoader s_this;
 
 	public GameObject CurrentSceneGameObject { get { return m_current_scene_go; } set { m_current_scene_go = value; } }
@@ -133,7 +158,7 @@
 		foreach (SceneRegList sr in m_scene_reg_list) {
 			if(sr.scene_type == type){
 				InitBeforeLoadScene();
-				StartCoroutine(LoadAndUnloadScene( sr, prm, is_current_sleep));
+				RequestLoadScene( sr, prm, is_current_sleep );
 				break;
 			}
 		}
@@ -148,7 +173,7 @@
 		sr.prefab_name = prefab_name;
 		sr.asset_path = asset_bundle_path;
 
-		StartCoroutine(LoadAndUnloadScene(sr, prm, is_current_sleep));
+		RequestLoadScene( sr, prm, is_current_sleep );
 	}
 
 	// 一つ前のシーンに戻る
@@ -159,7 +184,64 @@
 		// A negative type makes LoadAndUnloadScene wake the top slept root instead of building
 		// one. Since is_current_sleep is false, the current root is destroyed rather than slept.
 		sr.scene_type = -1;
-		StartCoroutine(LoadAndUnloadScene( sr, prm, false ));
+		RequestLoadScene( sr, prm, false );
+	}
+
+	/// <summary>
+	/// Starts the change at once when none is running; otherwise it waits for its turn.
+	/// </summary>
+	private void RequestLoadScene( SceneRegList sr, ChangeSceneParam prm, bool is_current_sleep )
+	{
+		ChangeRequest req = new ChangeRequest( sr, prm, is_current_sleep );
+		if( m_is_changing )
+		{
+			m_wait_request.Enqueue( req );
+			return;
+		}
+		StartCoroutine( PlayRequest( req ) );
+	}
+
+	private IEnumerator PlayRequest( ChangeRequest req )
+	{
+		m_is_changing = true;
+		try
+		{
+			// Stepped by hand rather than through a nested StartCoroutine, so that an exception in
+			// the change reaches the finally block below.
+			IEnumerator step = LoadAndUnloadScene( req.reg, req.prm, req.is_current_sleep );
+			while( step.MoveNext() )
+			{
+				yield return step.Current;
+			}
+		}
+		finally
+		{
+			// A failed change must not block the requests behind it.
+			m_is_changing = false;
+			PlayNextRequest();
+		}
+	}
+
+	private void PlayNextRequest()
+	{
+		if( m_wait_request.Count == 0 )
+		{
+			return;
+		}
+		ChangeRequest req = m_wait_request.Dequeue();
+		// The change that has just ended may have destroyed listeners of the waiting request.
+		req.prm.goListenerUnload = SelectAliveListener( req.prm.goListenerUnload );
+		req.prm.goListenerLoad = SelectAliveListener( req.prm.goListenerLoad );
+		StartCoroutine( PlayRequest( req ) );
+	}
+
+	private static GameObject[] SelectAliveListener( GameObject[] listeners )
+	{
+		if( listeners == null )
+		{
+			return null;
+		}
+		return Array.FindAll( listeners, go => go != null );
 	}
 
 	public void PopAllScene()
@@ -299,13 +381,15 @@
 				while( asop.progress < 0.9f )
 					yield return null;
 				// Only this scene path sets the flag; the Resources and AssetBundle path leaves it
-				// false after InitBeforeLoadScene.
-				m_complate_scene_load = true;
+				// false after InitBeforeLoadScene. It also stays false while another request waits,
+				// because the flag then belongs to that later request.
+				m_complate_scene_load = m_wait_request.Count == 0;
 							
 				if(prm.is_delay_delete || prm.is_wait_create_force){
 					// Waits when either flag is set, until some other object calls
-					// SetAllowCreateScene.
-					while(!m_allow_create_scene){
+					// SetAllowCreateScene. A later request ends the wait too, since the permission
+					// is then meant for that request and may never come for this one.
+					while(!m_allow_create_scene && m_wait_request.Count == 0){
 						yield return null;
 					}
 					if(prm.is_delay_delete){
